The eight event accessors in PubSubClient each carry their own copy of the same lock-free compare-and-swap loop. That is roughly three hundred lines of near-identical code, and any fix has to be made eight times.

There is also a real flaw in that loop. The retry check uses delegate equality, but the swap itself compares references. If a swap loses to a newer list that happens to hold the same handlers, the loop stops and the caller's handler is silently dropped.

The subscription logic should live in one place. Concurrent subscribe and unsubscribe must never lose a handler, and the public events must behave exactly as before.

Every event in this part of PubSubClient (Loaded4, Saved, Cleared, Resized, Flushed2, Failed, Warned and Closed4) has a hand-written add and remove accessor. Each accessor runs the same three steps against its own private field:

- Read the field into current.
- Build a new invocation list with Delegate.Combine or Delegate.Remove.
- Attempt Interlocked.CompareExchange, and loop while the returned value differs from the snapshot.

Only the delegate type and the field name change from event to event. The detailed comments explaining the loop sit only on Loaded4. The other seven summaries say "the same retry loop" or "mirror the Loaded4 accessors" and trust that the copies really are the same.

The duplication matters more because of how the loop ends. The condition is `current != previous`, and both variables are typed as `EventHandler<T>`. For delegate types, C# binds `!=` to the delegate inequality operator. That operator compares invocation lists by target and method, not by identity.

Interlocked.CompareExchange, however, decides success purely by reference: it writes only if the field still holds the exact instance that was passed as the comparand. The loop therefore asks a different question than the swap answers.

A concrete case shows the cost. Say contactHandler holds a list L1 made of handlers A and B.

- Thread one starts adding C: previous is L1, combined is A+B+C.
- Before it swaps, a second thread removes B and a third adds B again. The field now holds a new instance L2, which is also A+B.
- Thread one's CompareExchange sees L2, which is not L1 by reference, so it writes nothing and returns L2.
- The loop then evaluates `L2 != L1`. By delegate equality the two lists are equal, so the condition is false and the loop exits.
- The field ends as A+B. Handler C was never stored, and the caller has no way to know.

The same thing happens in the remove accessors: an unsubscribe can be dropped and the handler keeps firing. With reference comparison, the loop sees that L2 is not L1 and retries. It combines L2 with C and swaps against L2, and the field ends as A+B+C.

I want to fix this once, not eight times. The natural shape is two private static generic methods, one for adding and one for removing. Each takes the backing field by ref and the incoming value.

Each accessor body then shrinks to a single call. For example, Saved becomes `AddHandler(ref timeoutHandler, value)` and `RemoveHandler(ref timeoutHandler, value)`, and the other events follow the same pattern. Passing these fields by ref is already what the accessors do with Interlocked.CompareExchange, so they are ordinary instance fields and can be handed to a method the same way.

I need to decide what the generic parameter stands for. One option is to parameterise over the event-args type and take `ref EventHandler<TArgs>`. On older frameworks, though, EventHandler<T> constrains T to EventArgs. The args types here are ModerationTimeoutEvent, ModerationBanEvent and so on, and I would rather not make the helper depend on how those are declared.

Parameterising over the delegate type itself, with a `class` constraint, avoids that question entirely. The cost is a pair of casts through object. Values go to Delegate before calling Combine or Remove, and results come back to the handler type. Both casts are exact, because the values already are delegates of that type. Null passes through them unchanged, which matters because every field starts out null.

A `class` constraint also works with `Interlocked.CompareExchange<T>`, which requires a reference type. For the loop condition I use ReferenceEquals rather than `!=`. On an unconstrained class type `!=` would already be a reference comparison, but writing ReferenceEquals states the intent and survives anyone tightening the constraint later.

I considered keeping the per-event loops and only changing each condition to a reference comparison. That fixes the bug but leaves eight copies to keep in step, and the rewrite is about exactly that maintenance burden.

I also considered a lock per event. The Loaded4 summary promises that callers never block, so a lock would change a documented property of the class. The compare-and-swap approach stays.

Other edge cases behave exactly as before:

- Adding a null handler: Delegate.Combine(previous, null) returns previous itself. The swap writes the same instance back, the reference check sees it as a match, and the loop ends after one pass.
- Removing a handler that was never added: Delegate.Remove returns its source unchanged, with the same outcome.
- Removing the only handler: Delegate.Remove returns null, the swap stores null, and the loop ends.
- Removing from a null field: Delegate.Remove(null, value) returns null, and the swap against null succeeds.

All of these match what the existing comments in Loaded4 describe. Those comments move onto the helpers so they stay next to the code they explain.

The public surface does not change at all. The eight events keep their names, delegate types and backing fields. Test code subscribes with lines such as `client.Saved += session.Record<ModerationTimeoutEvent>("timeout")`, and those lines compile and behave as today.

The backing fields are probably read elsewhere in the class when messages are dispatched, since nothing in this file raises the events. Those readers see the same immutable lists as before; only the way the field is written is centralised.

Some comments become inaccurate and have to be corrected:

- The header says every accessor "runs the same compare-and-swap loop over its own field". It now hands its own field to one shared loop.
- The Loaded4 summary says the other seven events "repeat this pattern". They now go through the same two helpers.

The shorter summaries on the other events ("with the same retry loop", "mirror the Loaded4 accessors") remain true and can stay.

For tests, two things are worth pinning down:

1. Subscribing the same handler twice and removing it once leaves one entry, and removing a handler that was never added leaves the list untouched. The existing test fixture already reads private fields through reflection, so the invocation list length of a backing field such as timeoutHandler can be checked directly.
2. Many threads adding distinct handlers to one event, then many removing them, should leave exactly the expected count and finally null. The equal-list race is timing-dependent and hard to force, so that test is a stress check rather than a proof. The reasoning above is what establishes the fix.

@@ -1,7 +1,7 @@
 /*
  * Keeps the subscriber lists of eight events in private delegate fields and changes them without
  * locks. It also builds a PING message on each timer tick and appends topic names to
- * Subscriptions. Every event accessor runs the same compare-and-swap loop over its own field, so
+ * Subscriptions. Every event accessor hands its own field to one shared compare-and-swap loop, so
  * handlers added or removed from several threads at once are not lost. The topic methods only
  * record strings of the form prefix.channelId. OnTimerElapsed is the only member here that calls
  * SendJson.
@@ -15,46 +15,18 @@
 {
 	/// <summary>
 	/// Handlers go into contactHandler. Subscribing and unsubscribing retry instead of taking a
-	/// lock, so callers never block; the other seven events repeat this pattern on their own
-	/// fields.
+	/// lock, so callers never block; the other seven events pass their own fields through the
+	/// same two helpers.
 	/// </summary>
 	public event EventHandler<ContactEventArgs> Loaded4
 	{
 		add
 		{
-			// This is a snapshot of the field; each failed swap below replaces it with the newer
-			// value another thread stored.
-			EventHandler<ContactEventArgs> current = contactHandler;
-			EventHandler<ContactEventArgs> previous;
-			do
-			{
-				previous = current;
-				// Delegate.Combine returns a new invocation list and leaves previous intact, so a
-				// reader holding the old list still sees a complete one. When the field is null
-				// the result is just value.
-				EventHandler<ContactEventArgs> combined = (EventHandler<ContactEventArgs>)Delegate.Combine(previous, value);
-				// The swap succeeds only if the field still holds previous, and it returns what it
-				// found. Example: the field holds A, this thread adds B while another adds C;
-				// whichever swap loses sees A+C or A+B, retries, and the field ends holding all
-				// three.
-				current = Interlocked.CompareExchange(ref contactHandler, combined, previous);
-			}
-			while (current != previous);
-		}
-		remove
-		{
-			EventHandler<ContactEventArgs> current = contactHandler;
-			EventHandler<ContactEventArgs> previous;
-			do
-			{
-				previous = current;
-				// Delegate.Remove drops the last occurrence of value. If value was never added, it
-				// returns previous unchanged, the swap writes the same list back and the loop ends
-				// after one pass. Removing the only handler leaves null.
-				EventHandler<ContactEventArgs> remaining = (EventHandler<ContactEventArgs>)Delegate.Remove(previous, value);
-				current = Interlocked.CompareExchange(ref contactHandler, remaining, previous);
-			}
-			while (current != previous);
+			AddHandler(ref contactHandler, value);
+		}
+		remove
+		{
+			RemoveHandler(ref contactHandler, value);
 		}
 	}
 
@@ -65,27 +37,11 @@
 	{
 		add
 		{
-			EventHandler<ModerationTimeoutEvent> current = timeoutHandler;
-			EventHandler<ModerationTimeoutEvent> previous;
-			do
-			{
-				previous = current;
-				EventHandler<ModerationTimeoutEvent> combined = (EventHandler<ModerationTimeoutEvent>)Delegate.Combine(previous, value);
-				current = Interlocked.CompareExchange(ref timeoutHandler, combined, previous);
-			}
-			while (current != previous);
-		}
-		remove
-		{
-			EventHandler<ModerationTimeoutEvent> current = timeoutHandler;
-			EventHandler<ModerationTimeoutEvent> previous;
-			do
-			{
-				previous = current;
-				EventHandler<ModerationTimeoutEvent> remaining = (EventHandler<ModerationTimeoutEvent>)Delegate.Remove(previous, value);
-				current = Interlocked.CompareExchange(ref timeoutHandler, remaining, previous);
-			}
-			while (current != previous);
+			AddHandler(ref timeoutHandler, value);
+		}
+		remove
+		{
+			RemoveHandler(ref timeoutHandler, value);
 		}
 	}
 
@@ -96,27 +52,11 @@
 	{
 		add
 		{
-			EventHandler<ModerationBanEvent> current = banHandler;
-			EventHandler<ModerationBanEvent> previous;
-			do
-			{
-				previous = current;
-				EventHandler<ModerationBanEvent> combined = (EventHandler<ModerationBanEvent>)Delegate.Combine(previous, value);
-				current = Interlocked.CompareExchange(ref banHandler, combined, previous);
-			}
-			while (current != previous);
-		}
-		remove
-		{
-			EventHandler<ModerationBanEvent> current = banHandler;
-			EventHandler<ModerationBanEvent> previous;
-			do
-			{
-				previous = current;
-				EventHandler<ModerationBanEvent> remaining = (EventHandler<ModerationBanEvent>)Delegate.Remove(previous, value);
-				current = Interlocked.CompareExchange(ref banHandler, remaining, previous);
-			}
-			while (current != previous);
+			AddHandler(ref banHandler, value);
+		}
+		remove
+		{
+			RemoveHandler(ref banHandler, value);
 		}
 	}
 
@@ -127,27 +67,11 @@
 	{
 		add
 		{
-			EventHandler<ModerationUnbanEvent> current = unbanHandler;
-			EventHandler<ModerationUnbanEvent> previous;
-			do
-			{
-				previous = current;
-				EventHandler<ModerationUnbanEvent> combined = (EventHandler<ModerationUnbanEvent>)Delegate.Combine(previous, value);
-				current = Interlocked.CompareExchange(ref unbanHandler, combined, previous);
-			}
-			while (current != previous);
-		}
-		remove
-		{
-			EventHandler<ModerationUnbanEvent> current = unbanHandler;
-			EventHandler<ModerationUnbanEvent> previous;
-			do
-			{
-				previous = current;
-				EventHandler<ModerationUnbanEvent> remaining = (EventHandler<ModerationUnbanEvent>)Delegate.Remove(previous, value);
-				current = Interlocked.CompareExchange(ref unbanHandler, remaining, previous);
-			}
-			while (current != previous);
+			AddHandler(ref unbanHandler, value);
+		}
+		remove
+		{
+			RemoveHandler(ref unbanHandler, value);
 		}
 	}
 
@@ -158,27 +82,11 @@
 	{
 		add
 		{
-			EventHandler<ModerationDeleteEvent> current = deleteHandler;
-			EventHandler<ModerationDeleteEvent> previous;
-			do
-			{
-				previous = current;
-				EventHandler<ModerationDeleteEvent> combined = (EventHandler<ModerationDeleteEvent>)Delegate.Combine(previous, value);
-				current = Interlocked.CompareExchange(ref deleteHandler, combined, previous);
-			}
-			while (current != previous);
-		}
-		remove
-		{
-			EventHandler<ModerationDeleteEvent> current = deleteHandler;
-			EventHandler<ModerationDeleteEvent> previous;
-			do
-			{
-				previous = current;
-				EventHandler<ModerationDeleteEvent> remaining = (EventHandler<ModerationDeleteEvent>)Delegate.Remove(previous, value);
-				current = Interlocked.CompareExchange(ref deleteHandler, remaining, previous);
-			}
-			while (current != previous);
+			AddHandler(ref deleteHandler, value);
+		}
+		remove
+		{
+			RemoveHandler(ref deleteHandler, value);
 		}
 	}
 
@@ -189,27 +97,11 @@
 	{
 		add
 		{
-			EventHandler<ModerationModEvent> current = modHandler;
-			EventHandler<ModerationModEvent> previous;
-			do
-			{
-				previous = current;
-				EventHandler<ModerationModEvent> combined = (EventHandler<ModerationModEvent>)Delegate.Combine(previous, value);
-				current = Interlocked.CompareExchange(ref modHandler, combined, previous);
-			}
-			while (current != previous);
-		}
-		remove
-		{
-			EventHandler<ModerationModEvent> current = modHandler;
-			EventHandler<ModerationModEvent> previous;
-			do
-			{
-				previous = current;
-				EventHandler<ModerationModEvent> remaining = (EventHandler<ModerationModEvent>)Delegate.Remove(previous, value);
-				current = Interlocked.CompareExchange(ref modHandler, remaining, previous);
-			}
-			while (current != previous);
+			AddHandler(ref modHandler, value);
+		}
+		remove
+		{
+			RemoveHandler(ref modHandler, value);
 		}
 	}
 
@@ -220,27 +112,11 @@
 	{
 		add
 		{
-			EventHandler<ModerationWarningEvent> current = warningHandler;
-			EventHandler<ModerationWarningEvent> previous;
-			do
-			{
-				previous = current;
-				EventHandler<ModerationWarningEvent> combined = (EventHandler<ModerationWarningEvent>)Delegate.Combine(previous, value);
-				current = Interlocked.CompareExchange(ref warningHandler, combined, previous);
-			}
-			while (current != previous);
-		}
-		remove
-		{
-			EventHandler<ModerationWarningEvent> current = warningHandler;
-			EventHandler<ModerationWarningEvent> previous;
-			do
-			{
-				previous = current;
-				EventHandler<ModerationWarningEvent> remaining = (EventHandler<ModerationWarningEvent>)Delegate.Remove(previous, value);
-				current = Interlocked.CompareExchange(ref warningHandler, remaining, previous);
-			}
-			while (current != previous);
+			AddHandler(ref warningHandler, value);
+		}
+		remove
+		{
+			RemoveHandler(ref warningHandler, value);
 		}
 	}
 
@@ -251,28 +127,60 @@
 	{
 		add
 		{
-			EventHandler<ReactionEventArgs> current = reactionHandler;
-			EventHandler<ReactionEventArgs> previous;
-			do
-			{
-				previous = current;
-				EventHandler<ReactionEventArgs> combined = (EventHandler<ReactionEventArgs>)Delegate.Combine(previous, value);
-				current = Interlocked.CompareExchange(ref reactionHandler, combined, previous);
-			}
-			while (current != previous);
-		}
-		remove
-		{
-			EventHandler<ReactionEventArgs> current = reactionHandler;
-			EventHandler<ReactionEventArgs> previous;
-			do
-			{
-				previous = current;
-				EventHandler<ReactionEventArgs> remaining = (EventHandler<ReactionEventArgs>)Delegate.Remove(previous, value);
-				current = Interlocked.CompareExchange(ref reactionHandler, remaining, previous);
-			}
-			while (current != previous);
-		}
+			AddHandler(ref reactionHandler, value);
+		}
+		remove
+		{
+			RemoveHandler(ref reactionHandler, value);
+		}
+	}
+
+	/// <summary>
+	/// Adds value to the invocation list held in location without taking a lock. Every add
+	/// accessor above routes here with its own backing field, so the retry loop exists once.
+	/// </summary>
+	private static void AddHandler<THandler>(ref THandler location, THandler value) where THandler : class
+	{
+		// This is a snapshot of the field; each failed swap below replaces it with the newer
+		// value another thread stored.
+		THandler current = location;
+		THandler previous;
+		do
+		{
+			previous = current;
+			// Delegate.Combine returns a new invocation list and leaves previous intact, so a
+			// reader holding the old list still sees a complete one. When the field is null
+			// the result is just value.
+			THandler combined = (THandler)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+			// The swap succeeds only if the field still holds the very instance previous, and it
+			// returns what it found. Example: the field holds A, this thread adds B while another
+			// adds C; whichever swap loses sees A+C or A+B, retries, and the field ends holding
+			// all three.
+			current = Interlocked.CompareExchange(ref location, combined, previous);
+		}
+		// The check compares references, as the swap does. Delegate equality would take a newer
+		// list that merely holds the same handlers as previous for a success and drop value.
+		while (!ReferenceEquals(current, previous));
+	}
+
+	/// <summary>
+	/// Removes value from the invocation list held in location without taking a lock. Every
+	/// remove accessor above routes here with its own backing field.
+	/// </summary>
+	private static void RemoveHandler<THandler>(ref THandler location, THandler value) where THandler : class
+	{
+		THandler current = location;
+		THandler previous;
+		do
+		{
+			previous = current;
+			// Delegate.Remove drops the last occurrence of value. If value was never added, it
+			// returns previous unchanged, the swap writes the same list back and the loop ends
+			// after one pass. Removing the only handler leaves null.
+			THandler remaining = (THandler)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+			current = Interlocked.CompareExchange(ref location, remaining, previous);
+		}
+		while (!ReferenceEquals(current, previous));
 	}
 
 	/// <summary>
